The CSV export worker in the data manager base class is hard to read and easy to break. The file name and filter reach it packed into an untyped object array that is unpacked by position and cast back to strings, so a wrong order or type would only fail at run time. The paging through the repository is tangled with writing rows, reporting progress and honouring a stop request inside two nested loops that exit by returning from the middle. The export should read as one flat, typed pass over the rows, with exactly the same output, progress events and stop behaviour.

Today ExportCSV builds the target name, checks the file and then queues the work with ThreadPool.QueueUserWorkItem(exportItems, new object[] { fullName, filter }). The worker takes a single object state and recovers its two arguments with ((object[])state)[0] as string and ((object[])state)[1] as string. That is the old WaitCallback idiom from before closures existed. Nothing ties the order in the array to the order of the reads, and the as-casts would quietly turn a mistake into a null file name or a null filter instead of a compile error.

Inside the worker, the real job is simple: write the header, count the rows with ItemToProcess, then read pages of EXPORT_PAGE rows through IDataManager<T>.Select and write each row. But the code expresses it as a for loop over page offsets whose condition also carries dataManager != null, a null check on the page that breaks out, an inner foreach that writes and reports, and a stop check that resets pStopLoad and returns from the middle of both loops while still inside the using block and the try. Someone reading it has to hold the paging, the writing and the cancellation in mind at once.

I want to separate the two concerns. The paging becomes an iterator method that yields the rows of the filter one by one: it casts this to IDataManager<T>, stops at once when that cast fails, walks the offsets from 0 while start is below recordsNumber in steps of EXPORT_PAGE, stops when a page comes back null, and otherwise yields every item of the page. The worker then has a single foreach over that sequence that writes the row, reports progress and checks the stop flag. The stop becomes a plain break.

For the hand-off I use a lambda, state => exportItems(fullName, filter), and give exportItems two string parameters. The closure captures the local fullName after CheckFile has rewritten it through ref, and the filter parameter, and neither changes after the call is queued, so the worker sees exactly the values the array carried before. A lambda is fine here; the file already relies on var and auto-properties, so the language level supports it.

I considered keeping the array and only adding a small typed class for the state, but that keeps the unpacking and adds a type for no gain. I also considered an explicit Thread or a task, but QueueUserWorkItem is what the class uses and the doc comment of ExportCSV promises a pool thread, so that stays and that comment stays true.

The behaviour has to be identical, so I check the order of effects. Before, the worker cast this, created the command, opened the writer, wrote the header, called ItemToProcess, then called Select for page 0 only when the for loop started. After, the command, writer, header and ItemToProcess happen in the same order, and because the iterator body only runs on the first MoveNext, the first Select happens at the same point as before, while the cast, which has no effect of its own, moves from the start of the worker to just before it. Each later Select runs only when the previous page is exhausted, just as the outer loop advanced only after the inner foreach finished.

Take recordsNumber = 250. Before, start takes 0, 100 and 200, so Select is called three times with those offsets and EXPORT_PAGE, TableKey, true, the filter and the command; onLoading goes from (1, 250) to (250, 250). After, the iterator walks the same three offsets with the same arguments and the foreach raises the same 250 progress events with the same counter. With recordsNumber = 0 neither version calls Select, and the file holds only the header.

Now a stop request after the fifth row. Before, onLoading(5, 250) fires, pStopLoad is seen, reset to false and the method returns; the using disposes the writer, the finally closes the command and raises EndDataLoding. After, the same row is written, the same event fires, the flag is reset and the foreach breaks; leaving the foreach disposes the iterator, which stops it before it asks for another page, and then the using and the finally run exactly as before. No extra Select is issued in either case, because the second page is only requested when the first is used up.

The edge cases stay as they are. When the manager is not an IDataManager<T>, the old code still wrote the header and called ItemToProcess, then skipped the loop because of the condition; the new code does the same and the iterator simply yields nothing. When a page is null, the old break left the outer loop and finished normally; the iterator's yield break ends the sequence and the worker finishes normally too. An exception thrown by Select now surfaces from MoveNext inside the same try, so it still lands in the catch that calls LogFile.ShowError, and the finally still runs.

Nothing outside the worker changes. ExportCSV keeps its signature and return values, CheckFile is untouched, and the protected members subclasses use, onLoading, onEndLoading, pStopLoad, writeCSVHeader and writeCSVItem, keep their names and meaning. The derived managers probably have export loops of their own that call these helpers, and those keep compiling because only a private method changes shape. The captions used by the input configuration screens are not involved at all.

A test should pin down the observable sequence: with a stub manager that reports 250 rows and serves pages from a list, the output file must contain the header plus 250 rows in order, Select must be called with offsets 0, 100 and 200, and onLoading must run from 1 to 250 followed by one EndDataLoding. A second case sets the stop flag from the DataLoading handler at row 5 and checks that the file holds five rows, that Select was called once, and that pStopLoad is false again afterwards. A third returns null for the second page and checks that exactly 100 rows are written.

I also add short doc comments to the worker and to the new iterator so that the split is clear: the worker owns the file, the command, progress and cancellation, and the iterator owns only the reading of pages. The comment on pStopLoad, which says the running export stops after its current row and resets it, remains accurate.

@@ -177,7 +177,7 @@
             }
             try
             {
-                ThreadPool.QueueUserWorkItem(exportItems, new object[] { fullName, filter });
+                ThreadPool.QueueUserWorkItem(state => exportItems(fullName, filter));
             }
             catch (Exception e)
             {
@@ -188,34 +188,29 @@
             return true;
         }
 
-        private void exportItems(object state)
+        /// <summary>
+        /// Pool thread body of ExportCSV: writes the header and then every row the filter selects,
+        /// until the rows end or StopDataLoading is called.
+        /// </summary>
+        private void exportItems(string fullName, string filter)
         {
             IDbCommand command = null;
-            string fullName = ((object[])state)[0] as string;
-            string filter = ((object[])state)[1] as string;
             try
             {
-                var dataManager = this as IDataManager<T>;
                 command = pConnectionManager.CreateCommand();
                 using (var sw = new StreamWriter(fullName))
                 {
                     writeCSVHeader(sw);
                     int recordsNumber = ItemToProcess(filter, command);
                     int counter = 1;
-                    for (long start = 0; start < recordsNumber && dataManager != null; start += EXPORT_PAGE)
+                    foreach (var item in selectPages(recordsNumber, filter, command))
                     {
-                        var list = dataManager.Select(start, EXPORT_PAGE, TableKey, true, filter, command);
-                        if (list == null)
+                        writeCSVItem(sw, item);
+                        onLoading(counter++, recordsNumber);
+                        if (pStopLoad)
+                        {
+                            pStopLoad = false;
                             break;
-                        foreach (var item in list)
-                        {
-                            writeCSVItem(sw, item);
-                            onLoading(counter++, recordsNumber);
-                            if (pStopLoad)
-                            {
-                                pStopLoad = false;
-                                return;
-                            }
                         }
                     }
                 }
@@ -232,6 +227,26 @@
         }
 
         /// <summary>
+        /// The rows of the filter, read EXPORT_PAGE at a time ordered by TableKey while fewer than
+        /// recordsNumber have been asked for; ends early when a page comes back null or the
+        /// manager is no IDataManager. A page is read only when the previous one is used up.
+        /// </summary>
+        private IEnumerable<T> selectPages(int recordsNumber, string filter, IDbCommand command)
+        {
+            var dataManager = this as IDataManager<T>;
+            if (dataManager == null)
+                yield break;
+            for (long start = 0; start < recordsNumber; start += EXPORT_PAGE)
+            {
+                var list = dataManager.Select(start, EXPORT_PAGE, TableKey, true, filter, command);
+                if (list == null)
+                    yield break;
+                foreach (var item in list)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
         /// The base manager reads no CSV; a manager that imports overrides this.
         /// </summary>
         public virtual bool? ImportCSV(string csvFileName)
